In the notice settings popup, a tapped checkbox shows only its new state. Nothing tells the user which notices now differ from what is stored, so after a few taps they cannot see what OK would change or Cancel would drop. Please make the name of every notice whose checkbox differs from its stored setting stand out in a different colour, which designers can adjust in the inspector. Switching a notice back should return its name to its usual colour at once, and reopening the popup after a cancel should show no leftover colouring. What gets saved must stay the same.

The popup works on copies. InitParam reads the stored option flags into `_flagGuerrilla`, `_flagStamina`, `_flagRoom` and `_flagEvent`, and each touch handler flips one of those copies and calls UpDateButton to redraw the checkbox. The header comment says the stored flags change only after OK, and that Cancel leaves them untouched. So between opening and closing there are two sets of values, and the screen shows only one of them.

That is the gap. UpDateButton receives the copy and the button, and picks `button_check_on` or `button_check_off`. It knows nothing about the stored value, so a checkbox that was on from the start looks identical to one the user has just switched on. The information needed to tell them apart already exists, because the stored flag stays readable on the LocalData option for as long as the popup is being used.

Take a stored stamina flag of false. Today a tap sets `_flagStamina` to true and the sprite becomes `button_check_on`, and that is all the user sees. With the new behaviour the same tap also finds that true differs from the stored false, so the stamina name takes the changed colour, by default red 1, green 0.6, blue 0. A second tap brings the copy back to false, the sprite returns to `button_check_off`, and the name gets its own colour back.

I compare with the stored flag instead of remembering that a row was touched. A touched marker would stay lit after two taps, although nothing would then be different on saving. Comparing values has no such state to go wrong, and it answers exactly the question the user has: does this row differ from what is stored?

I colour the name label and leave the checkbox sprites alone. A third and fourth sprite state would need new artwork in the atlas, and would mix two meanings into one image. Adding a character to the label text is possible too, but that text is localised and its width probably matters to the layout. A colour needs no new text and no new asset, only the four name labels the class already holds.

The delicate part is giving a name its normal colour back. I do not want to hard-code white, because the labels carry whatever colour the prefab gives them and the four need not match. So the popup has to read those colours before it ever changes them. InitParam is the natural moment, since every showing starts there, but it runs again on later openings.

Reading the colours on every InitParam would be wrong. Suppose the user taps stamina, its name turns orange, and they press Cancel. On the next opening the label may well still be orange, and a fresh read would adopt orange as the normal colour for good. That is why KeepNormalTextColors reads once, guarded by `_isNormalColorKept`, and later calls return straight away. The guard belongs to the component instance, so a newly created popup reads its own labels.

The same cancel case explains why InitParam also calls UpdateChangedMarks. Right after the four copies are taken they equal the stored flags, so all four comparisons are false and every label receives its kept colour. A leftover mark disappears without OnPressCancel having to do anything. The order matters here: the colours must be kept first and the copies must be complete, so both calls go directly after the last flag is copied.

UpdateChangedMarks refreshes all four names on each call rather than just the one tapped. Per-row calls would make each handler repeat the stored flag, the label and the normal colour, four chances to pair the wrong ones. Four comparisons per tap cost nothing worth measuring. The event notice is treated like the others so that its handler behaves consistently, even though its button is probably not reachable at the moment; while its copy is never flipped, its name simply keeps its own colour.

The changed colour is a serialized field with an initial value. Prefabs saved before the field existed should pick up that initial value, so the feature works without anyone touching the prefab, and a designer can tune it against the popup's background afterwards. Nothing here writes to the option object; the stored flags are only read for the comparison. When OK has to wait for the server, the stored values should still be the old ones, so the marks correctly stay until the save takes place.

Two things remain to be checked in the running popup. If the static text for a name contains inline colour codes, those would probably win over the label colour and hide the mark. And if something else animates the label colours, for example a button tween aimed at the label, the first read could catch an intermediate colour or a later tween could overwrite the mark. I expect neither, as the buttons appear to work by swapping sprites.

A test, manual or in play mode, should pin down the following. Opening with any mix of stored flags shows all names in their prefab colours. One tap on a row colours that name only, whether the stored flag was true or false. A second tap restores the exact previous colour, alpha included. Tapping, cancelling and reopening gives clean names, and a tap followed by another after that reopening still returns to the prefab colour, which is the case that a repeated colour read would break.

@@ -1,7 +1,8 @@
 /*
  * Lets the user toggle four kinds of push notice, working on local copies of the stored flags
  * until OK is pressed. InitParam fills the labels, copies the flags and sets each checkbox sprite;
- * the touch handlers flip a copy and redraw its sprite. On OK, a changed guerrilla flag is first
+ * the touch handlers flip a copy, redraw its sprite and colour the name of every notice whose
+ * copy differs from the stored flag. On OK, a changed guerrilla flag is first
  * sent to the server through OptionTask, and the flags are saved in the connection callback;
  * otherwise they are saved at once. Cancel leaves the stored flags untouched, and the next
  * InitParam copies them again.
@@ -42,6 +43,20 @@
 	private UILabel _noticeEventExplainText;
 	[SerializeField]
 	private UILabel _noticeInfoText;
+	/// <summary>
+	/// Colour of a notice name while its checkbox differs from the stored flag.
+	/// </summary>
+	[SerializeField]
+	private Color _changedTextColor = new Color(1f, 0.6f, 0f, 1f);
+
+	/// <summary>
+	/// Colours the notice names have in the prefab, read once by KeepNormalTextColors.
+	/// </summary>
+	private Color _normalColorGuerrilla;
+	private Color _normalColorStamina;
+	private Color _normalColorRoom;
+	private Color _normalColorEvent;
+	private bool _isNormalColorKept;
 
 	/// <summary>
 	/// Working copies of the notice flags; the stored option data changes only when OK saves them.
@@ -81,6 +96,11 @@
 		_flagRoom = SingletonMonoBehaviour<LocalData>.instance.option.isNoticetRoom;
 		_flagEvent = SingletonMonoBehaviour<LocalData>.instance.option.isNoticeEvent;
 		
+		// The copies equal the stored flags here, so this also clears the marks left behind when
+		// the popup was cancelled last time.
+		KeepNormalTextColors();
+		UpdateChangedMarks();
+		
 		UpDateButton(_flagGuerrilla, _noticeGuerrillaButton);
 		UpDateButton(_flagStamina, _noticeStaminaButton);
 		UpDateButton(_flagRoom, _noticeRoomButton);
@@ -127,27 +147,71 @@
 
 	public void OnTouchNoticeGuerrilla()
 	{
-		// Each toggle flips only the working copy and redraws its checkbox.
+		// Each toggle flips only the working copy, redraws its checkbox and refreshes the marks on
+		// the names that differ from the stored flags.
 		_flagGuerrilla = !_flagGuerrilla;
 		UpDateButton(_flagGuerrilla, _noticeGuerrillaButton);
+		UpdateChangedMarks();
 	}
 
 	public void OnTouchNoticeStamina()
 	{
 		_flagStamina = !_flagStamina;
 		UpDateButton(_flagStamina, _noticeStaminaButton);
+		UpdateChangedMarks();
 	}
 
 	public void OnTouchNoticeRoom()
 	{
 		_flagRoom = !_flagRoom;
 		UpDateButton(_flagRoom, _noticeRoomButton);
+		UpdateChangedMarks();
 	}
 
 	public void OnTouchNoticeEvent()
 	{
 		_flagEvent = !_flagEvent;
 		UpDateButton(_flagEvent, _noticeEventButton);
+		UpdateChangedMarks();
+	}
+
+	/// <summary>
+	/// Remembers the prefab colours of the four notice names. Only the first call reads them,
+	/// because a later one could find a name that is still coloured as changed.
+	/// </summary>
+	private void KeepNormalTextColors()
+	{
+		if (_isNormalColorKept)
+		{
+			return;
+		}
+
+		_normalColorGuerrilla = _noticeGuerrillaButtonText.color;
+		_normalColorStamina = _noticeStaminaButtonText.color;
+		_normalColorRoom = _noticeRoomButtonText.color;
+		_normalColorEvent = _noticeEventButtonText.color;
+		_isNormalColorKept = true;
+	}
+
+	/// <summary>
+	/// Colours the name of each notice whose working copy differs from the stored flag, and gives
+	/// the other names their own colour back.
+	/// </summary>
+	private void UpdateChangedMarks()
+	{
+		UpdateChangedMark(_flagGuerrilla != SingletonMonoBehaviour<LocalData>.instance.option.isNoticeGuerrilla,
+			_noticeGuerrillaButtonText, _normalColorGuerrilla);
+		UpdateChangedMark(_flagStamina != SingletonMonoBehaviour<LocalData>.instance.option.isNoticeStamina,
+			_noticeStaminaButtonText, _normalColorStamina);
+		UpdateChangedMark(_flagRoom != SingletonMonoBehaviour<LocalData>.instance.option.isNoticetRoom,
+			_noticeRoomButtonText, _normalColorRoom);
+		UpdateChangedMark(_flagEvent != SingletonMonoBehaviour<LocalData>.instance.option.isNoticeEvent,
+			_noticeEventButtonText, _normalColorEvent);
+	}
+
+	private void UpdateChangedMark(bool changed, UILabel label, Color normalColor)
+	{
+		label.color = changed ? _changedTextColor : normalColor;
 	}
 
 	private void UpDateButton(bool check, StageButton2D button)
